The GRQ/XCAP validation only judges the first request in a capture. If the tester asks again, a missing, wrong or badly filled reply to the later request goes unnoticed and the case can still look clean.

Every GRQ/XCAP request in the capture should be judged separately, with its own response, reserved bit, TPS, TDE and TDS results. Results for repeats must be distinguishable by name and number. A repeated request that is the very last captured message and has no reply should only be noted in the description. Captures with a single request must report exactly as today.

The validation looks for its request with `Find`, using the predicate that the message is a `QEN` whose first element has `ParamValue` 50. `Find` returns the earliest match and nothing else, so `msg_grqXCAP` is always the first GRQ/XCAP request in the capture. Everything after that, from the reply lookup to the TDS check, hangs on this one message.

That is a gap for a compliance check. The question is how the PTx answers this request, and a trace can hold the request more than once. If the PTx answers the first one properly and the second one badly, the present code records only the good answer. Nothing in the results says that a second request was there at all.

Take a capture with two requests, where the first is answered by an XCAP with TDE 1 and TDS 1, and the second by some other message type. Today the sub-results are number 0 for the replaced GRQ/CAP, then 2, 3, 4 and 5 for the fields, then 1 for the response. The second request leaves no trace. With the new lines the same six come first, and number 6, "TD_8_3_34 : Verify Response for GRQ/XCAP (Request 2)", follows as a FAIL.

If both replies are XCAP, the second request gets the full group: 7 for the reserved bits, 8 for TPS, 9 for TDE and 10 for TDS, then 6 for the response. That makes eleven sub-results where today there are six, and a wrong TPS in the second reply has a place to appear.

The natural step is to use `FindAll` with the same predicate and loop over what it returns. The order is capture order, so index 0 is precisely the message `Find` picks now. The loop body can stay at the nesting depth of the present `if (msg_grqXCAP != null)` block, which keeps the reply handling recognisable.

The sub-result objects cannot stay as they are. All six are created once, up front, and handing the same `grq_cap` or `xcap_tde` object to `AddTest` for two requests would mix two outcomes in one entry. Only `xcap` describes the capture as a whole, so only that one stays up front; the others have to be created per request.

I considered keeping one object per check and letting it hold the worst outcome over all requests. It gives a shorter list, but the operator could not tell which request failed, and the response result is tied to one reply packet's index and timing anyway. Separate entries fit that better.

Names and numbers need a rule that leaves the single request case alone. `CreateXcapSubTest` gives request index 0 the plain name and the numbers 1 to 5, which are today's values. For later requests it appends the request's position in brackets and shifts the number by five per request, so no two sub-results share a number. I take the second constructor argument of `QITestResult` to be a plain int, which the literals 0 to 5 suggest.

The field checks move into `VerifyXcapFields`. Inside the loop they would be the deepest and longest part, and they depend only on the reply and the request's position. The checks themselves are the same calls with the same arguments: byte 1 for the reserved bits, TPS 1, and then TDE and TDS.

The TDE branch keeps its meaning. With `ParamValue` 1 the expectation is TDE 1 and TDS 1; with any other value, or with no TDE element, both are expected to be 0. It is tempting to fold the two branches into one computed value, but that would mix a tidy-up into a change of coverage, so I leave both in place. The decision is now made for each reply, so one reply with TDE 1 and a later one with TDE 0 each get the matching expectation.

Judging later requests brings one new hazard. A capture has to stop somewhere, and it may stop right after a repeated request. The lookup then finds no reply, and the missing reply rule would turn a sound trace into an ERROR. So when a request other than the first has no reply and is the last message in `qIMsgs`, the loop ends and the case description says that its response is not verified. The first request gets no such allowance: unanswered, it is an ERROR as it is now. A repeat that is followed by any other message and still has no reply is an ERROR too.

When no request exists, the loop body never runs, so the old `else` becomes a test on `Count == 0`. It records the same sub-result, number 1 with "Tester failed to send GRQ/XCAP packet". The class name is used for entry 909 in the program's compliance test enumeration, so it and the public method signatures stay untouched.

Two things rest on code elsewhere. `GetQImessageResponse` probably returns the PTx message following the request it is given; if it scans past a later request, an unanswered request could be credited with the next one's reply, and that still has to be checked. `AddTest` probably folds each sub-result into the overall outcome, in which case a failing repeat now pulls the case down, which is the aim.

A test should feed the overload hand-built message lists. One request with a good XCAP must give numbers 0, 2, 3, 4, 5, 1 with the names unchanged. Two requests with a wrong second reply must give the FAIL at number 6. A repeat as the last message must add no sub-result but leave the note, while the same unanswered request on its own must stay an ERROR. A pair of replies with TDE 1 and TDE 0 should pin down that each is judged by its own value.

@@ -4,8 +4,8 @@
  * object protection and the GRQ/xcap packet are supported. On Yes, for a selected case, it
  * prompts, has the operator place coil and tag, measures and waits against AddStatusMsgs'
  * template. It then stores the capture. ValidateTest passes the first capture to its overload,
- * which records a chain of sub-results in which the decoded TDE value sets the expected TDE and
- * TDS values.
+ * which records a group of sub-results for every GRQ/XCAP request in it. In each group the
+ * decoded TDE value sets the expected TDE and TDS values.
  */
 using System;
 using System.Collections.Generic;
@@ -146,27 +146,23 @@
         }
 
         /// <summary>
-        /// Walks a chain in which each check runs only after the previous one passed. First no 49
-        /// QEN message may appear, then a 50 QEN request must exist, a reply must follow, and the
-        /// reply must be XCAP. Its fields are checked last. The first failure adds one ERROR or
-        /// FAIL and ends the chain. Always returns false.
+        /// First no 49 QEN message may appear, then at least one 50 QEN request must exist; either
+        /// failure adds one ERROR and ends the validation. After that every request is judged on
+        /// its own: a reply must follow, it must be XCAP, and its fields are checked last. A failed
+        /// request does not stop the ones after it. A repeated request that closes the capture
+        /// unanswered is only noted in the description. Always returns false.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
-            QITestResult xcap = null, grq_cap = null, xcap_reserved_bit_check = null, xcap_tps_msb = null, xcap_tde = null, xcap_tds = null;
+            QITestResult xcap = null;
 
 
             try
             {
-                // Sub-tests are numbered 0 to 5 and created up front; qITest only receives those
-                // the chain reaches.
+                // Sub-test 0 covers the capture as a whole. The numbers from 1 up belong to the
+                // single GRQ/XCAP requests and are created as each request is reached.
                 xcap = new QITestResult("TD_8_3_34 : Replace GRQ/CAP with GRQ/XCAP", 0);
-                grq_cap = new QITestResult("TD_8_3_34 : Verify Response for GRQ/XCAP", 1);
-                xcap_reserved_bit_check = new QITestResult("TD_8_3_34 : Verify Reserved bits in XCAP", 2);
-                xcap_tps_msb = new QITestResult("TD_8_3_34 : Verify TPS in XCAP", 3);
-                xcap_tde = new QITestResult("TD_8_3_34 : Verify TDE in XCAP", 4);
-                xcap_tds = new QITestResult("TD_8_3_34 : Verify TDS in XCAP", 5);
 
 
                 //Verify GRQ/CAP is not sent by Tester
@@ -180,14 +176,26 @@
                     xcap.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(xcap);
 
-                    // Find picks the earliest QEN with 50 in its first element as the request.
-                    QIMsg msg_grqXCAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QEN && x.iMsgElements[0].ParamValue == 50);
-                    if (msg_grqXCAP != null)
+                    // Every QEN with 50 in its first element is a request, taken in capture order.
+                    List<QIMsg> grqXcapMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.QEN && x.iMsgElements[0].ParamValue == 50);
+                    for (int requestInd = 0; requestInd < grqXcapMsgs.Count; requestInd++)
                     {
+                        QIMsg msg_grqXCAP = grqXcapMsgs[requestInd];
+                        QITestResult grq_cap = CreateXcapSubTest("Verify Response for GRQ/XCAP", requestInd, 1);
                         grq_cap.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + ModuleHelper.FormatTime(msg_grqXCAP.dStartTime, Units.MILLISECOND));
 
                         //Verify PTX's response for GRQ/XCAP packet
                         QIMsg response_Msg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg_grqXCAP, MsgDecodedEnum.qi_QEN);
+
+                        // A repeated request that is the very last captured message had no chance
+                        // to be answered, so it is noted instead of being reported as ERROR.
+                        if (response_Msg == null && requestInd > 0
+                            && qIvalidationhelper.qIMsgs[qIvalidationhelper.qIMsgs.Count - 1] == msg_grqXCAP)
+                        {
+                            qITest.UpdateTestDesc("Capture ends with GRQ/XCAP packet at " + ModuleHelper.FormatTime(msg_grqXCAP.dStartTime, Units.MILLISECOND) + ", its response is not verified");
+                            break;
+                        }
+
                         // Without a reply the sub-test is ERROR, located at the request packet's
                         // index and timing.
                         if (response_Msg != null)
@@ -199,40 +207,9 @@
                                 grq_cap.UpdateTestResult(TestResult.PASS);
                                 grq_cap.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + ModuleHelper.FormatTime(response_Msg.dStartTime, Units.MILLISECOND));
 
-                                //Verify XCAP Reserved bits
-
-                                ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(xcap_reserved_bit_check, response_Msg, 0, MsgDecodedEnum.qi_XCAP, ByteInd.Byte1);
                                 // The field sub-tests are added ahead of grq_cap, which is only
                                 // added after this branch completes.
-                                qITest.AddTest(xcap_reserved_bit_check);
-                                //Verify TPS
-                                ObjComm.objhelper.VerifyXCAP(xcap_tps_msb, response_Msg, -1, 1, -1, -1);
-                                // TPS is checked through the second trailing VerifyXCAP argument,
-                                // set to 1, with -1 in the other three.
-                                qITest.AddTest(xcap_tps_msb);
-                                //Verify TDE 
-                                QIMsgElement tde = ObjComm.objhelper.GetQIdecodedElement(response_Msg.iMsgElements, MsgDecodedEnum.qi_XCAP_Transmit_Data_Element_exists);
-                                // The decoded TDE value picks the expectations. ParamValue 1
-                                // expects TDE 1 and TDS 1, and 0 or any other value expects both
-                                // to be 0. A missing TDE element makes tde?.ParamValue null, the
-                                // comparison false, and the else branch applies.
-                                if (tde?.ParamValue == 1)
-                                {
-                                    ObjComm.objhelper.VerifyXCAP(xcap_tde, response_Msg, -1, -1, 1, -1);
-                                    qITest.AddTest(xcap_tde);
-                                    // Verify TDS
-                                    ObjComm.objhelper.VerifyXCAP(xcap_tds, response_Msg, -1, -1, -1, 1);
-                                    qITest.AddTest(xcap_tds);
-                                }
-                                else
-                                {
-                                    // Third trailing argument is the expected TDE, fourth the
-                                    // expected TDS.
-                                    ObjComm.objhelper.VerifyXCAP(xcap_tde, response_Msg, -1, -1, 0, -1);
-                                    qITest.AddTest(xcap_tde);
-                                    ObjComm.objhelper.VerifyXCAP(xcap_tds, response_Msg, -1, -1, -1, 0);
-                                    qITest.AddTest(xcap_tds);
-                                }
+                                VerifyXcapFields(qITest, response_Msg, requestInd);
                             }
                             else
                             {
@@ -252,10 +229,12 @@
                             qITest.AddTest(grq_cap);
                         }
                     }
-                    else
+
+                    if (grqXcapMsgs.Count == 0)
                     {
                         // Reached when no QEN message carries 49 or 50; this ERROR follows the
                         // passing first sub-test.
+                        QITestResult grq_cap = CreateXcapSubTest("Verify Response for GRQ/XCAP", 0, 1);
                         grq_cap.UpdateTestResult(TestResult.ERROR);
                         grq_cap.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
                         qITest.AddTest(grq_cap);
@@ -283,6 +262,65 @@
         }
 
         /// <summary>
+        /// Creates one sub-test of a GRQ/XCAP request. checkInd runs from 1 to 5 within a request.
+        /// The first request (requestInd 0) keeps the plain name and these numbers; later requests
+        /// carry their position in the name and continue the numbering.
+        /// </summary>
+        private QITestResult CreateXcapSubTest(string checkName, int requestInd, int checkInd)
+        {
+            const int subTestsPerRequest = 5;
+
+            string testName = "TD_8_3_34 : " + checkName;
+            if (requestInd > 0)
+            {
+                testName += " (Request " + (requestInd + 1) + ")";
+            }
+
+            return new QITestResult(testName, (requestInd * subTestsPerRequest) + checkInd);
+        }
+
+        /// <summary>
+        /// Checks the reserved bits, TPS, TDE and TDS of one XCAP reply and adds a sub-test for
+        /// each of them to qITest.
+        /// </summary>
+        private void VerifyXcapFields(QITestResult qITest, QIMsg response_Msg, int requestInd)
+        {
+            QITestResult xcap_reserved_bit_check = CreateXcapSubTest("Verify Reserved bits in XCAP", requestInd, 2);
+            QITestResult xcap_tps_msb = CreateXcapSubTest("Verify TPS in XCAP", requestInd, 3);
+            QITestResult xcap_tde = CreateXcapSubTest("Verify TDE in XCAP", requestInd, 4);
+            QITestResult xcap_tds = CreateXcapSubTest("Verify TDS in XCAP", requestInd, 5);
+
+            //Verify XCAP Reserved bits
+            ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(xcap_reserved_bit_check, response_Msg, 0, MsgDecodedEnum.qi_XCAP, ByteInd.Byte1);
+            qITest.AddTest(xcap_reserved_bit_check);
+
+            // The second trailing VerifyXCAP argument is the expected TPS, the third the expected
+            // TDE and the fourth the expected TDS; -1 is passed for the others.
+            //Verify TPS
+            ObjComm.objhelper.VerifyXCAP(xcap_tps_msb, response_Msg, -1, 1, -1, -1);
+            qITest.AddTest(xcap_tps_msb);
+
+            //Verify TDE and TDS
+            QIMsgElement tde = ObjComm.objhelper.GetQIdecodedElement(response_Msg.iMsgElements, MsgDecodedEnum.qi_XCAP_Transmit_Data_Element_exists);
+            // The decoded TDE value of this reply picks the expectations. ParamValue 1 expects
+            // TDE 1 and TDS 1; any other value or a missing TDE element expects both to be 0.
+            if (tde?.ParamValue == 1)
+            {
+                ObjComm.objhelper.VerifyXCAP(xcap_tde, response_Msg, -1, -1, 1, -1);
+                qITest.AddTest(xcap_tde);
+                ObjComm.objhelper.VerifyXCAP(xcap_tds, response_Msg, -1, -1, -1, 1);
+                qITest.AddTest(xcap_tds);
+            }
+            else
+            {
+                ObjComm.objhelper.VerifyXCAP(xcap_tde, response_Msg, -1, -1, 0, -1);
+                qITest.AddTest(xcap_tde);
+                ObjComm.objhelper.VerifyXCAP(xcap_tds, response_Msg, -1, -1, -1, 0);
+                qITest.AddTest(xcap_tds);
+            }
+        }
+
+        /// <summary>
         /// Builds the template waitforvalidMsgs checks against: a tester QEN numbered 1 and a BSUT
         /// XCAP numbered 2, each with received and not-received texts. The StatusMessage is created
         /// with a count of 2.
